Exported items are named after the naming convention picked in the export options screen, but the shared component code only stores that choice and leaves every caller to build the names itself. Nothing there makes sure a name is legal on disk: subjects often contain characters such as ":", "/" or "?", can be empty, or can be very long. We want one shared way to turn a convention plus an item's subject, sender and date into a safe file name without extension. It should have an adjustable length limit, so every export path names files the same way.

The shared class holds the values that the forms, presenters and view manager pass around. `NamingConvention` lists seven ways to name an exported item, from plain `Subject` to `Date_YYYY_MM_DD_Subject`. `ExportInfo` carries the chosen `NameConv` next to the destination folder and the base name. That is all the class does with the convention. It only stores the choice and has no code that acts on it.

The view manager switches on `NamingConvention` itself, with cases such as `Date_DD_MM_YYYY_From_Subject`. So today the knowledge of what a convention means lives at the call site. Any second export path would have to copy that switch. More importantly, the raw subject of a mail is not a file name. "Re: Q3/Q4 plan?" contains three characters that Windows rejects in a file name. A mail without a subject yields an empty name. A long forwarded subject can push the full path past what the file system accepts. Nothing in this class protects against any of that, and I would rather fix it once where the convention is defined than in every writer.

The feature I want is a static `BuildFileName` on `Common`. It takes the convention, the subject, the sender, the date and a maximum length, and returns a name without extension. `ExportInfo` gets a `MaxFileNameLength` field, defaulting to 100, and a small `GetItemFileName` method. That method passes its own `NameConv` and limit through, so a writer holding an `ExportInfo` needs only the item's fields. The limit is an option on `ExportInfo` rather than a constant because the export options screen is the natural place to let a user shorten names for deep destination folders. A value of zero or less means no cut at all. The default of 100 leaves room for the folder path and the extension under the classic path length limit.

I considered putting an extension lookup per `ExportType` into the same helper. I am leaving it out. `SINGLE_FILE` has no obvious extension from anything in this class, and the extension is the writer's business. The helper returns the base name, just as `DestFileNameWithOutExt` is already kept without an extension.

Each convention maps to its parts in the order its name states. Parts are joined with "_", and inside a date "-" separates day, month and year, for example "05-03-2024" or "2024-03-05". Dates are formatted with `CultureInfo.InvariantCulture`. The class already imports `System.Globalization` for `AppLanguage`, but the resource culture must not change the digits or separators in a file name. When the sender is empty, the join skips that part instead of producing a doubled or leading "_". A subject that is null or only whitespace becomes a new `Strings.NoSubjectFileName` value, "No Subject". It lives in `Strings` with the other component-wide names so it can later be localised like them. It is not in `Message`, because it is never shown as a dialog text.

Cleaning happens after joining, so it covers the sender and the subject alike. Every character in `Path.GetInvalidFileNameChars()` becomes "_". This needs `System.IO`, plus `System` for `Array` and `DateTime` and `System.Text` for `StringBuilder`, so the imports grow by three lines. Next, the name is cut to the limit. If the cut would leave a lone high surrogate, the name is cut one character shorter so no half character ends up in the name. Finally, leading whitespace and trailing dots and spaces are trimmed, since Windows silently drops trailing dots and spaces and then the name on disk would differ from the one we computed. If nothing remains, for example a subject made only of dots, the no-subject name is used so the result is never empty.

Here is one example. Take the subject "Re: Q3/Q4 plan?", the sender "Reception", the date 5 March 2024 and `Date_YYYY_MM_DD_From_Subject`. Today this class gives a caller nothing but the enum value, and a naive concatenation would contain ":", "/" and "?". With the helper, the joined text "2024-03-05_Reception_Re: Q3/Q4 plan?" becomes "2024-03-05_Reception_Re_ Q3_Q4 plan_". With `Subject_Date_DD_MM_YYYY`, an empty subject and the same date, the result is "No Subject_05-03-2024".

A second example shows the limit. Take a 150-character subject under `Subject` with the default limit. The result is the first 100 characters, trimmed at the end if the cut lands on a space or a dot. With `MaxFileNameLength` set to 0, the whole subject is kept after cleaning.

The class summary says the class holds values. It now also holds helpers, so that sentence changes. I also document on `NamingConvention` how the parts are joined, because the enum member names use underscores for both separators and would otherwise suggest "05_03_2024". Unknown enum values fall to the default branch and give the subject alone. That matches the first member and cannot produce an empty name.

Nothing existing changes meaning. `ExportInfo` keeps all its fields, `NameConv` still defaults to whatever callers assign (the export options view sets `Subject`), and `new Common.ExportInfo()` still compiles. The enums keep their members and order, so values already stored or compared are unaffected. The view manager's own switch keeps working as it does. Moving it onto the new helper is a later step that may change its separators, so I do not touch it from here.

A test should pin down several things. It should check each convention's part order and date format for one fixed date. It should check that an empty sender is skipped without a stray "_" and that a null or blank subject becomes "No Subject". It should check that ":", "/" and "?" become "_" and that a trailing dot is trimmed. It should check that a limit of 10 cuts "abcdefghijklmno" to "abcdefghij", that a limit of 0 leaves it whole, and that `GetItemFileName` honours the `ExportInfo` fields.

@@ -1,9 +1,12 @@
+using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace RalneLio.Tools.OutlookComponent
 {
     /// <summary>
-    /// Values shared by the forms, presenters and the view manager of the component.
+    /// Values and helpers shared by the forms, presenters and the view manager of the component.
     /// </summary>
     internal static class Common
     {
@@ -23,6 +26,92 @@
         /// True when App.config says ReleaseBuild = "true".
         /// </summary>
         internal static bool IsReleaseBuild;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the file name, without extension, of an exported item from a naming convention.
+        /// Characters not allowed in file names become '_' and the result is cut to p_MaxLength
+        /// characters when p_MaxLength is greater than zero.
+        /// </summary>
+        internal static string BuildFileName(NamingConvention p_NameConv, string p_Subject, string p_From, DateTime p_Date, int p_MaxLength)
+        {
+            string l_Subject = p_Subject == null ? string.Empty : p_Subject.Trim();
+            string l_From = p_From == null ? string.Empty : p_From.Trim();
+            string l_Name;
+
+            if (l_Subject.Length == 0)
+            {
+                l_Subject = Strings.NoSubjectFileName;
+            }
+
+            switch (p_NameConv)
+            {
+                case NamingConvention.Subject_Date_DD_MM_YYYY:
+                    l_Name = JoinNameParts(l_Subject, p_Date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+                    break;
+                case NamingConvention.From_Subject_Date_YYYY_MM_DD:
+                    l_Name = JoinNameParts(l_From, l_Subject, p_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    break;
+                case NamingConvention.Date_DD_MM_YYYY_From_Subject:
+                    l_Name = JoinNameParts(p_Date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), l_From, l_Subject);
+                    break;
+                case NamingConvention.Date_YYYY_MM_DD_From_Subject:
+                    l_Name = JoinNameParts(p_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), l_From, l_Subject);
+                    break;
+                case NamingConvention.Date_MM_DD_YYYY_Subject_From:
+                    l_Name = JoinNameParts(p_Date.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), l_Subject, l_From);
+                    break;
+                case NamingConvention.Date_YYYY_MM_DD_Subject:
+                    l_Name = JoinNameParts(p_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), l_Subject);
+                    break;
+                default:
+                    l_Name = l_Subject;
+                    break;
+            }
+
+            return CleanFileName(l_Name, p_MaxLength);
+        }
+
+        private static string JoinNameParts(params string[] p_Parts)
+        {
+            StringBuilder l_Builder = new StringBuilder();
+
+            foreach (string l_Part in p_Parts)
+            {
+                if (l_Part.Length > 0)
+                {
+                    l_Builder.Append(l_Builder.Length > 0 ? "_" : string.Empty).Append(l_Part);
+                }
+            }
+
+            return l_Builder.ToString();
+        }
+
+        private static string CleanFileName(string p_Name, int p_MaxLength)
+        {
+            char[] l_InvalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder l_Builder = new StringBuilder(p_Name.Length);
+
+            foreach (char l_Char in p_Name)
+            {
+                l_Builder.Append(Array.IndexOf(l_InvalidChars, l_Char) >= 0 ? '_' : l_Char);
+            }
+
+            string l_Result = l_Builder.ToString();
+
+            if (p_MaxLength > 0 && l_Result.Length > p_MaxLength)
+            {
+                int l_Length = char.IsHighSurrogate(l_Result[p_MaxLength - 1]) ? p_MaxLength - 1 : p_MaxLength;
+                l_Result = l_Result.Substring(0, l_Length);
+            }
+
+            l_Result = l_Result.Trim().TrimEnd('.', ' ');
+
+            return l_Result.Length == 0 ? Strings.NoSubjectFileName : l_Result;
+        }
 
         #endregion
 
@@ -38,6 +127,11 @@
             internal static string Version;
             internal static string ProductWebsite;
             internal static string ReleaseBuild;
+
+            /// <summary>
+            /// File name used for exported items that have no subject.
+            /// </summary>
+            internal static string NoSubjectFileName = "No Subject";
 
             /// <summary>
             /// Application data folder created at start (CreateAppDir).
@@ -114,6 +208,10 @@
 
         internal enum ExportType { PST, MSG, EML, PDF, SINGLE_FILE }
 
+        /// <summary>
+        /// Order of the parts in the name of an exported item; parts are joined with '_'
+        /// and the day, month and year of a date with '-'.
+        /// </summary>
         internal enum NamingConvention
         {
             Subject,
@@ -163,6 +261,19 @@
             internal string DestFolderPath;
             internal NamingConvention NameConv;
             internal object ExportItem;
+
+            /// <summary>
+            /// Longest file name, without extension, that GetItemFileName returns; zero or less means no limit.
+            /// </summary>
+            internal int MaxFileNameLength = 100;
+
+            /// <summary>
+            /// File name, without extension, of one exported item under NameConv.
+            /// </summary>
+            internal string GetItemFileName(string p_Subject, string p_From, DateTime p_Date)
+            {
+                return BuildFileName(NameConv, p_Subject, p_From, p_Date, MaxFileNameLength);
+            }
         }
 
         #endregion
